UIManager checks its dictionaries with ContainsKey and then fetches the value with the indexer, all over the class. This happens when binding and finding controllers, registering states, changing state, disabling a layer and replaying the cooldown queue. In ChangeState the current entry of a layer is read from the dictionary up to five times in one call. Each pair hashes the same key twice and spreads one logical read across several statements.

The lookups should read once and work with a local value. Behaviour must not change: the same events, warnings, return values, queueing and cooldown handling.

The class is mostly dictionary bookkeeping: `_controllers` keyed by type, `_possibleStateMap` keyed by state name, and four maps keyed by layer. Almost every read follows the pattern of asking `ContainsKey` and then using the indexer for the same key. `Bind` does it three times in a row: a presence check, then `_controllers[viewControllerType].RegisterView`, then `_controllers[viewControllerType] as TC`. `FindController` does it again in a ternary. `RegisterState` checks `_possibleStateMap.ContainsKey(pStateName)` and then indexes `_possibleStateMap[pStateName]` twice, once for the comparison and once for the warning text. The replay loop in `Update` checks `_currentStateQueue.ContainsKey(finishedLayer)` before indexing it.

ChangeState is the worst case. After `_possibleStateMap.ContainsKey(pViewState)` it indexes the map for the layer. It checks `_currentStateContextMap.ContainsKey(layer)` and seeds the entry if missing. The change condition then reads `_currentStateContextMap[layer]` for the key and for the value three more times. A few lines later it reads the same entry once more into `currentContextState`. Nothing writes to that map between the condition and that last read, so all of these reads return the same pair. The code just does not say so. A reader has to check that no mutation sits in between before trusting that the condition and the notification see the same old state.

The idiom that says "look up once and keep the result" is `TryGetValue` with a local out variable. I write the local as a separate declaration rather than an inline `out var`. The file uses plain `var` locals and older constructs such as `Debug.LogWarningFormat` formatting and explicit null checks before invoking events, so separate declarations fit its style. They also make no assumptions about the compiler level.

For `Bind` I keep a local `BaseController controller`. On a miss I assign the freshly created instance to it and store it in `_controllers`. Both branches then call `RegisterView` on the local and return `controller as TC`. The result is identical: the same instance is registered and returned. `FindController` becomes a `TryGetValue` in the ternary, returning `controller as TC` or null. The comment above it about returning null before any bind, or after pruning, stays true. `RegisterState` gets an `int registeredLayer` that feeds both the inequality test and the third argument of `LogWarningFormat`. The warning text and its argument order do not change.

In ChangeState the state-name lookup becomes `TryGetValue(pViewState, out layer)`, with the same else branch logging "STATE NOT FOUND". For the layer entry I read once into `currentContextState`. If the entry is missing, I build the empty pair, assign it to the local, and write it into both `_currentStateContextMap` and `_currentStateMap`, exactly as the seeding does now. The seeding comment stays correct. The change condition then uses the local. I keep its three-part shape unchanged: a key mismatch, a non-null context that differs, or a null context replaced by a non-null one. The comment describing that rule still holds. The later `var currentContextState = _currentStateContextMap[layer];` goes away because the local already holds that value. `NotifyViewStateWillChange` and `NotifyViewStateChanged` still receive `currentContextState.Key` as the previous state. The maps are still written between the two notifications.

Here is an example. Take a first `ChangeState("Menu")` where "Menu" is registered on layer 2 and layer 2 has never been touched. Today the call does a presence check plus an indexer on `_possibleStateMap`, a presence check on `_currentStateContextMap`, and two seeding writes. It then reads the entry three times in the condition (key, `Value != null`, `Value == null`) and once more for the notification. With the new lines it does one `TryGetValue` for the name, one `TryGetValue` for the layer, and the two seeding writes. Both versions see `StateEntry.EmptyStateName` as the previous key, find it unequal to "Menu", fire Before and After with (EmptyStateName, "Menu", 2, null), and start the cooldown if `_stateChangeCooldown > 0f`.

A second example is a repeated `ChangeState("Menu")` with a null context on the same layer. Today the key equals "Menu", `Value != null` is false and `pUiContext != null` is false, so nothing changes and only `CheckAllRegisteredViews` runs. The new condition reads the same three facts from the local and reaches the same outcome.

`DisableLayer` currently guards on `_currentStateMap.ContainsKey(pLayer)` and then indexes `_currentStateContextMap[pLayer]`. The class documents that these two maps are written and removed together. So I guard with `TryGetValue` on `_currentStateContextMap` itself and use the retrieved pair for both notifications. That removes the cross-map assumption from this method, which reads only the map it actually uses. A layer that was never set or was already disabled still returns early with no events. `DisableLayerComponent` depends on that.

In `Update` the queued request is fetched with `TryGetValue`, then removed and replayed with `ChangeState(queuedState.Key, true, queuedState.Value)`. The order stays as it is: the cooldown is removed first, then the queue entry is removed, then the change is replayed. So the forced change can still start a fresh cooldown.

The cooldown presence check in ChangeState (`_currentLayerCooldown.ContainsKey(layer)`) stays. It only asks whether a key is present and never fetches a value. The cooldown read in `Update` already indexes once per layer from the copied key list. Tests should pin down that `Bind` called twice for the same controller type returns the same instance. They should check that registering a name on a second layer logs a warning naming the first layer and keeps it. They should confirm that the first change on a layer reports EmptyStateName as the previous state. And they should confirm that a request queued during cooldown is applied after the timer runs out, with `CurrentStates` reflecting it.

@@ -106,12 +106,14 @@
         public TC Bind<TC>(BaseView<TC> pView) where TC : BaseController
         {
             var viewControllerType = typeof(TC);
-            if (!_controllers.ContainsKey(viewControllerType))
-            {
-                _controllers[viewControllerType] = Activator.CreateInstance<TC>();
-            }
-            _controllers[viewControllerType].RegisterView(pView);
-            return _controllers[viewControllerType] as TC;
+            BaseController controller;
+            if (!_controllers.TryGetValue(viewControllerType, out controller))
+            {
+                controller = Activator.CreateInstance<TC>();
+                _controllers[viewControllerType] = controller;
+            }
+            controller.RegisterView(pView);
+            return controller as TC;
         }
 
         public TC FindController<TC>() where TC : BaseController
@@ -119,7 +121,8 @@
             var viewControllerType = typeof(TC);
             // Returns null before any bind, or after CheckRegisteredViews dropped a controller
             // left with no views.
-            return _controllers.ContainsKey(viewControllerType) ? _controllers[viewControllerType] as TC : null;
+            BaseController controller;
+            return _controllers.TryGetValue(viewControllerType, out controller) ? controller as TC : null;
         }
 
         private void CheckAllRegisteredViews()
@@ -138,11 +141,12 @@
         /// </summary>
         public void RegisterState(int pStateLayer, string pStateName)
         {
-            if (_possibleStateMap.ContainsKey(pStateName))
-            {
-                if (_possibleStateMap[pStateName] != pStateLayer)
-                {
-                    Debug.LogWarningFormat("Cant register {0} in layer {1}, it was already registered in layer {2}", pStateName, pStateLayer, _possibleStateMap[pStateName]);
+            int registeredLayer;
+            if (_possibleStateMap.TryGetValue(pStateName, out registeredLayer))
+            {
+                if (registeredLayer != pStateLayer)
+                {
+                    Debug.LogWarningFormat("Cant register {0} in layer {1}, it was already registered in layer {2}", pStateName, pStateLayer, registeredLayer);
                 }
             }
             else
@@ -173,24 +177,25 @@
                 }
             }
 
-            if (_possibleStateMap.ContainsKey(pViewState))
-            {
-                var layer = _possibleStateMap[pViewState];
-
+            int layer;
+            if (_possibleStateMap.TryGetValue(pViewState, out layer))
+            {
                 // The first change on a layer seeds it with the empty state, so listeners see
                 // EmptyStateName as the previous state.
-                if (!_currentStateContextMap.ContainsKey(layer))
-                {
-                    _currentStateContextMap[layer] = new KeyValuePair<string, UIContext>(StateEntry.EmptyStateName, null);
+                KeyValuePair<string, UIContext> currentContextState;
+                if (!_currentStateContextMap.TryGetValue(layer, out currentContextState))
+                {
+                    currentContextState = new KeyValuePair<string, UIContext>(StateEntry.EmptyStateName, null);
+                    _currentStateContextMap[layer] = currentContextState;
                     _currentStateMap[layer] = StateEntry.EmptyStateName;
                 }
 
                 // Changes only if the name differs or the context differs. Same name with an equal
                 // context, or both null, leaves the layer unchanged, but views are still checked
                 // below.
-                if (!_currentStateContextMap[layer].Key.Equals(pViewState) ||
-                     _currentStateContextMap[layer].Value != null && !_currentStateContextMap[layer].Value.Equals(pUiContext) ||
-                     _currentStateContextMap[layer].Value == null && pUiContext != null)
+                if (!currentContextState.Key.Equals(pViewState) ||
+                     currentContextState.Value != null && !currentContextState.Value.Equals(pUiContext) ||
+                     currentContextState.Value == null && pUiContext != null)
                 {
                     // While the layer cools down, the request replaces any queued one. pForce
                     // skips the cooldown and leaves the queue as it is.
@@ -200,7 +205,6 @@
                         return;
                     }
 
-                    var currentContextState = _currentStateContextMap[layer];
                     // The Before event runs while both maps still hold the old state. The After
                     // event runs once both are updated.
                     NotifyViewStateWillChange(currentContextState.Key, pViewState, layer, pUiContext);
@@ -249,12 +253,12 @@
         /// </summary>
         public void DisableLayer(int pLayer)
         {
-            if (!_currentStateMap.ContainsKey(pLayer))
+            KeyValuePair<string, UIContext> currentStateContext;
+            if (!_currentStateContextMap.TryGetValue(pLayer, out currentStateContext))
             {
                 return;
             }
 
-            var currentStateContext = _currentStateContextMap[pLayer];
             NotifyViewStateWillChange(currentStateContext.Key, StateEntry.EmptyStateName, pLayer, null);
             _currentStateContextMap.Remove(pLayer);
             _currentStateMap.Remove(pLayer);
@@ -371,9 +375,9 @@
                     // The cooldown is removed before the replay, so the forced change can start a
                     // fresh cooldown.
                     _currentLayerCooldown.Remove(finishedLayer);
-                    if (_currentStateQueue.ContainsKey(finishedLayer))
-                    {
-                        var queuedState = _currentStateQueue[finishedLayer];
+                    KeyValuePair<string, UIContext> queuedState;
+                    if (_currentStateQueue.TryGetValue(finishedLayer, out queuedState))
+                    {
                         _currentStateQueue.Remove(finishedLayer);
                         ChangeState(queuedState.Key, true, queuedState.Value);
                     }
